A player's running total of failed challenges is only reported during their first session. After that, a loss still shows up against the individual challenge, but nothing says how many losses the player has built up. Report that total for every loss in any session, both as an exact count and as a coarse range, so frustration can be followed over time. First-session reporting must stay as it is.

When a challenge is played, the handler logs a result path ending in cleared or failed, whatever the session. The failure total is treated differently: it is read from PlayerData and logged only when the play was lost and e.firstSession is true. The cause is that single combined condition. A returning player who keeps losing produces one result path per loss, and those paths carry the challenge id but no sign of how many failures came before.

I split the condition so that the loss decides whether the total is reported, and the first session only decides whether the existing firstSession path is added. Take a returning player who loses challenge 12 with a stored total of 7. Today this part of the handler logs challenge/result/12/failed and stops. Afterwards it also logs players/failedXChallenges/007 and players/grouped/failedXChallenges/005-009. For a first-session loss with a total of 3, firstSession/failedXChallenges/003 is still logged with the same text, now preceded by players/failedXChallenges/003 and players/grouped/failedXChallenges/000-004. A win logs nothing new.

The range needs its own source. The header comment says grouped values come from static helpers on AnalyticsComponent, and a failure group there would be the natural alternative. I don't know of one to call, and this need can be met within the tracker component, so I keep the grouping private here. A short table of lower bounds (0, 5, 10, 25, 50, 100) drives the labels, so each upper end is derived from the next bound and the ranges cannot overlap or leave gaps. The header comment would become wrong about where groups come from, so it has to mention this exception.

The edges are at the bounds. A total of 4 belongs to 000-004 and 5 starts 005-009; 99 ends 050-099 and 100 falls into the open last group. I label that one 100-plus rather than 100+, because a plus sign in a path can be read back as a space. A total of 1234 gives 1234 as the exact count and 100-plus as the range. Zero lands in the first group, which matters if the stored total is raised only after the event fires. Whether it already includes the current loss still has to be checked, but the first-session path reads the same value, so the exact counts agree either way.

The visible cost is two more page views per loss, which raises traffic to the tracker but leaves existing paths comparable with older data. A test should pin down the full list of paths for a loss in a later session, a loss in the first session and a win in each, plus the range on both sides of every bound. It should also confirm that the first-session path appears exactly once per first-session loss and never for a returning player.

@@ -3,8 +3,9 @@
  * Google tracker component. Init adds the tracker to this GameObject and configures it. It then
  * initializes the tracker, and only after that subscribes the handlers, so every handler finds ga
  * ready. Each handler builds a slash-separated path from one of three sources: the event's fields,
- * PlayerData stat totals padded to three digits, or the grouped values returned by
- * AnalyticsComponent's static helpers. The tracker is the only state the handlers share.
+ * PlayerData stat totals padded to three digits, or grouped values. The groups come from
+ * AnalyticsComponent's static helpers, except for failed challenges, which are grouped here by
+ * GetChallengesFailedGroup. The tracker is the only state the handlers share.
  */
 using UnityEngine;
 
@@ -163,10 +164,38 @@
 		// challenge/result/12/cleared.
 		ga.logPageView("challenge/result/" + e.challengeId + "/" + (e.won ? "cleared" : "failed"));
 		
-		if (!e.won && e.firstSession)
-		{
-			ga.logPageView("firstSession/failedXChallenges/" + PlayerData.i.GetStat(StatType.CHALLENGES_FAILED).totalValue.ToString("000"));
-		}
+		if (!e.won)
+		{
+			string failedTotal = PlayerData.i.GetStat(StatType.CHALLENGES_FAILED).totalValue.ToString("000");
+			ga.logPageView("players/failedXChallenges/" + failedTotal);
+			ga.logPageView("players/grouped/failedXChallenges/" + GetChallengesFailedGroup());
+			
+			if (e.firstSession)
+			{
+				ga.logPageView("firstSession/failedXChallenges/" + failedTotal);
+			}
+		}
+	}
+	
+	// Lowest total of each failed challenges group, in ascending order. The last group is open-ended.
+	private static readonly int[] failedGroupStarts = { 0, 5, 10, 25, 50, 100 };
+	
+	/// <summary>
+	/// Groups the total of failed challenges into a padded range: 7 gives 005-009. The last group
+	/// is 100-plus, spelled out because a plus sign in a path can be read as a space.
+	/// </summary>
+	private static string GetChallengesFailedGroup()
+	{
+		var total = PlayerData.i.GetStat(StatType.CHALLENGES_FAILED).totalValue;
+		int last = failedGroupStarts.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			if (total < failedGroupStarts[i + 1])
+			{
+				return failedGroupStarts[i].ToString("000") + "-" + (failedGroupStarts[i + 1] - 1).ToString("000");
+			}
+		}
+		return failedGroupStarts[last].ToString("000") + "-plus";
 	}
 
 
